The listing and download methods each carry their own copy of the same setup: the identity wrapper, the check that the database file exists, building the context, opening the connection and checking for the Documents table. The copies have already drifted apart in wording and comments. Any future change to how the database is reached has to be made twice. I want that setup to exist once, with each method keeping only its own query and row handling. Results, the one log entry for a missing database, exception handling and cancellation must behave exactly as they do now.

Today both public methods follow the same pattern. Each reads `_options.CurrentValue` once and normalizes the path. Each then calls `DashboardDatabaseAccess.RunWithConfiguredIdentityAsync` with an inline async lambda. Inside that lambda it checks `string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath)`, creates an `ApplicationDbContext` with `await using`, opens its connection through `OpenConnectionAsync` and asks `DocumentsTableExistsAsync` whether the table is there. Only after all of that does the method-specific SQL run. Roughly twenty lines at the top of each lambda are the same, apart from what happens when the file is missing and how the comments are worded.

That is the weakness I want to remove. The setup is the part most likely to change later, for example the order of the existence check relative to the identity wrapper, how the context is built, or how the table check works. With two copies, someone will eventually change one and forget the other. The drift has already begun. The listing explains the context-owned connection in a comment and the download does not. The table-missing comment differs in German between the two. The only real behavioural difference is that the listing logs a warning when the file is missing and the download stays silent. That difference is deliberate, because the download says so in a comment. The new shape has to keep it.

My plan is one private generic helper, `RunDocumentQueryAsync<TResult>`. It takes the options, the normalized path, a value to return when the database or table is unavailable, an optional callback for the missing-file case, the cancellation token and a delegate that receives the open `DbConnection`. The helper contains the identity wrapper, the existence check, the context and connection, and the table check. It returns `unavailable` in both unavailable cases and otherwise awaits the query delegate. The public methods keep their `try`/`catch (Exception ex) when (ex is not OperationCanceledException)` blocks and their own SQL and readers, unchanged.

I considered pulling out smaller pieces instead. One option was a helper that only opens the connection and returns it, with each caller keeping the identity wrapper and the table check. That fails on lifetime. The connection belongs to the context, and the context is disposed by `await using` at the end of the lambda, so the connection cannot leave the scope that owns the context. Passing the query in as a delegate keeps the context alive exactly as long as today: it is disposed after `query(connection)` has finished, because that call is awaited inside the `await using` scope. I also rejected moving the reader loops into separate static methods. That would move a lot of code without reducing any duplication.

Keeping the missing-file asymmetry needs a small decision. A boolean like "log when missing" would force the helper to know the listing's message and the logger. An `Action?` callback keeps the text at the call site. The listing passes a lambda with the existing `_logger.LogWarning("Dateiablage: Datenbank nicht erreichbar. DatabasePath={DatabasePath}", databasePath)`. The download passes `null`, which the helper invokes with `?.Invoke()`. That lets the helper be `static`. The missing-table case stays silent for both, as it is today.

Parameter order matters for how little of the call sites has to change. I put the cancellation token before the query delegate so the delegate is the last argument. The existing lambda bodies then keep their indentation and their closing `});`. Only the head of each lambda changes. A token that is not last is slightly unusual, but this is a private helper, and it keeps the query bodies exactly as they are.

Type inference needs care on both sides. `RunWithConfiguredIdentityAsync` has to be generic over the lambda's result, because the listing gets a dictionary out of it and the download gets a nullable `DocumentDownload`. The helper's inner lambda returns `TResult` on every path, so it infers cleanly. For the listing I pass the shared `empty` dictionary as `unavailable`, and the query lambda returns `documents.ToDictionary(...)` of the same `Dictionary<int, IReadOnlyList<StudentDocumentInfo>>` type. Inference settles on that type, and `return await` converts it to the `IReadOnlyDictionary` the method declares, just as today. For the download, `null` carries no type, so I spell out `RunDocumentQueryAsync<DocumentDownload?>`. The lambda's `return null;` and `return new DocumentDownload(...)` both fit `Task<DocumentDownload?>`.

Take `DatabasePath` empty or pointing to a file that does not exist. Today the listing enters the identity wrapper, fails the existence check, logs the warning once and returns the `empty` instance. The download enters the wrapper, fails the same check and returns null with no log. With the helper, the listing's callback fires once and the helper returns the same `empty` instance passed in as `unavailable`. The download passes no callback and gets null back. Both results and the log output are identical. The check still runs inside the wrapper, after it has been entered, which I keep and note in the helper.

Now take a database file that exists but comes from before the migration that added `Documents`. Today `DocumentsTableExistsAsync` returns false, so the listing returns `empty` and the download returns null, both silently. With the helper, the same check returns `unavailable`, so again `empty` and null. For a present table and a download request for id 12 whose row has `Scope` equal to `DocumentScope.Student`, the query delegate runs the unchanged `SELECT FileName, ContentType, Content ... WHERE Id = $id AND Scope = $scope`. It reads the first row and returns the `DocumentDownload`, as now.

Exception flow must not change. The helper catches nothing. Any exception from opening the connection, the table check or the query propagates out through `RunWithConfiguredIdentityAsync`. It then reaches the public method's `catch`, which logs "Dokumente konnten nicht geladen werden" or "Dokument konnte nicht geladen werden" and returns `empty` or null. An `OperationCanceledException` from any awaited call still escapes past the `when` filter. The token reaching `OpenConnectionAsync`, `DocumentsTableExistsAsync`, `ExecuteReaderAsync` and `ReadAsync` is the caller's token, passed once to the helper and still captured by the query lambdas.

Several comments have to follow the code. The file header says both methods follow the same path; it should now say they share a helper that performs those steps. The note on `empty` should say it is also what the helper returns when the database or table is unavailable. The comment about the existence check running inside the delegate moves into the helper. The connection-ownership comment moves with the context. The two German table comments merge into one that covers both documents and files. The download's "Unlike the listing" remark moves above its call, next to the `null` callback it explains. The summary on `CreateContext` should say the context is made per helper run. The download comment saying that no row gives the same null as a missing database remains true, because the helper returns null for that case.

Nothing outside the class changes. The public signatures, the `IDocumentService` contract and the scoped registration in `Program.cs` stay the same. The SQL texts, parameter names, column indexes, the row-to-`StudentDocumentInfo` mapping, the grouping into per-student lists and `ParseTimestamp` are untouched. I do not touch `OpenConnectionAsync`, `DocumentsTableExistsAsync` or `AddParameter` either, because the helper calls them exactly as the lambdas did.

A test should pin the behaviour that the shared setup now carries for both callers. A missing file should give an empty listing with exactly one warning and a null download with no log entry. A database without `Documents` should give an empty listing and a null download with no log. A present table should give listings grouped by `StudentId`, newest first, and a download that returns the stored bytes. Another case should throw inside the query, for example through a corrupt file, and check that both methods still log an error and fall back. A cancelled token should still surface as `OperationCanceledException` rather than an empty result.

@@ -1,11 +1,12 @@
 /*
  * Reads student-scoped document records from a SQLite database whose path comes from the live
  * dashboard options. It returns either per-student metadata listings or one document's file name,
- * content type and bytes. Both public methods follow the same path: normalize the path, run a
- * delegate through DashboardDatabaseAccess.RunWithConfiguredIdentityAsync, check that the file
- * exists, build a short-lived EF context, open its connection, confirm the Documents table exists,
- * then run a raw parameterized query. Every exception other than cancellation is logged and turned
- * into an empty dictionary or null.
+ * content type and bytes. Both public methods normalize the path and hand their query to one shared
+ * private helper. That helper runs a delegate through
+ * DashboardDatabaseAccess.RunWithConfiguredIdentityAsync, checks that the file exists, builds a
+ * short-lived EF context, opens its connection and confirms the Documents table exists. Only then
+ * does it run the caller's raw parameterized query. Every exception other than cancellation is
+ * logged by the public method and turned into an empty dictionary or null.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -47,36 +48,21 @@
         DashboardOptions options = _options.CurrentValue;
         string databasePath = DashboardDatabaseAccess.NormalizePath(options.DatabasePath);
         // This one empty dictionary is returned for a missing file, a missing table and any caught
-        // failure.
+        // failure. It is passed to the shared helper as the value for an unavailable database.
         var empty = new Dictionary<int, IReadOnlyList<StudentDocumentInfo>>();
 
         try
         {
-            return await DashboardDatabaseAccess.RunWithConfiguredIdentityAsync(
+            // Only the listing logs a warning for a missing database, so the warning is passed in
+            // as a callback. A missing Documents table stays silent, as before.
+            return await RunDocumentQueryAsync(
                 options,
                 databasePath,
-                async () =>
-                {
-                    // The existence check runs inside the delegate, after
-                    // RunWithConfiguredIdentityAsync has been entered, not before it.
-                    if (string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath))
-                    {
-                        _logger.LogWarning("Dateiablage: Datenbank nicht erreichbar. DatabasePath={DatabasePath}", databasePath);
-                        return empty;
-                    }
-
-                    await using ApplicationDbContext context = CreateContext(databasePath);
-                    // The connection belongs to the context, so it is not disposed separately and
-                    // ends with the context's await using.
-                    DbConnection connection = await OpenConnectionAsync(context, cancellationToken);
-
-                    // Die Tabelle kommt aus einer EF-Migration. Fehlt sie (aeltere Datenbank),
-                    // gibt es schlicht noch keine Dokumente.
-                    if (!await DocumentsTableExistsAsync(connection, cancellationToken))
-                    {
-                        return empty;
-                    }
-
+                empty,
+                () => _logger.LogWarning("Dateiablage: Datenbank nicht erreichbar. DatabasePath={DatabasePath}", databasePath),
+                cancellationToken,
+                async connection =>
+                {
                     await using DbCommand command = connection.CreateCommand();
                     // Rows without a StudentId are filtered out here, which keeps GetInt32(1)
                     // below from hitting NULL. Newest rows come first, and Id breaks ties between
@@ -144,26 +130,16 @@
 
         try
         {
-            return await DashboardDatabaseAccess.RunWithConfiguredIdentityAsync(
+            // Unlike the listing, a missing file returns null without a log entry, so no callback
+            // is passed. A missing Documents table also gives null.
+            return await RunDocumentQueryAsync<DocumentDownload?>(
                 options,
                 databasePath,
-                async () =>
-                {
-                    // Unlike the listing, a missing file returns null without a log entry.
-                    if (string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath))
-                    {
-                        return null;
-                    }
-
-                    await using ApplicationDbContext context = CreateContext(databasePath);
-                    DbConnection connection = await OpenConnectionAsync(context, cancellationToken);
-
-                    // Ohne Dokumenttabelle gibt es keine Datei.
-                    if (!await DocumentsTableExistsAsync(connection, cancellationToken))
-                    {
-                        return null;
-                    }
-
+                null,
+                null,
+                cancellationToken,
+                async connection =>
+                {
                     await using DbCommand command = connection.CreateCommand();
                     // Both Id and Scope must match, so the id of a document outside the student
                     // scope also yields null.
@@ -200,7 +176,56 @@
     }
 
     /// <summary>
-    /// Each call gets a fresh context built from DashboardDatabaseAccess.BuildConnectionString, so
+    /// Runs the steps both public methods share. The delegate goes through
+    /// DashboardDatabaseAccess.RunWithConfiguredIdentityAsync, the database file must exist, a
+    /// short-lived context is built and its connection opened, and the Documents table must be
+    /// present. Only then does <paramref name="query"/> run on the open connection. A missing file
+    /// or a missing table yields <paramref name="unavailable"/>. Exceptions are not caught here;
+    /// they reach the caller's catch block.
+    /// </summary>
+    /// <remarks>
+    /// The token comes before the query so that the query lambda is the last argument at the call
+    /// sites.
+    /// </remarks>
+    private static async Task<TResult> RunDocumentQueryAsync<TResult>(
+        DashboardOptions options,
+        string databasePath,
+        TResult unavailable,
+        Action? onDatabaseMissing,
+        CancellationToken cancellationToken,
+        Func<DbConnection, Task<TResult>> query)
+    {
+        return await DashboardDatabaseAccess.RunWithConfiguredIdentityAsync(
+            options,
+            databasePath,
+            async () =>
+            {
+                // The existence check runs inside the delegate, after
+                // RunWithConfiguredIdentityAsync has been entered, not before it.
+                if (string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath))
+                {
+                    onDatabaseMissing?.Invoke();
+                    return unavailable;
+                }
+
+                await using ApplicationDbContext context = CreateContext(databasePath);
+                // The connection belongs to the context, so it is not disposed separately and
+                // ends with the context's await using. The query is awaited inside that scope.
+                DbConnection connection = await OpenConnectionAsync(context, cancellationToken);
+
+                // Die Tabelle kommt aus einer EF-Migration. Fehlt sie (aeltere Datenbank),
+                // gibt es schlicht noch keine Dokumente und damit auch keine Datei.
+                if (!await DocumentsTableExistsAsync(connection, cancellationToken))
+                {
+                    return unavailable;
+                }
+
+                return await query(connection);
+            });
+    }
+
+    /// <summary>
+    /// Each helper run gets a fresh context built from DashboardDatabaseAccess.BuildConnectionString, so
     /// no context is shared between requests.
     /// </summary>
     private static ApplicationDbContext CreateContext(string databasePath)
